When setup starts for an update or an uninstall, it waits for the process that launched it, going only by process id. Windows reuses ids. If the launcher has already gone and its id now belongs to some unrelated program, setup sits idle for up to twenty seconds, with nothing on screen, for a process that has nothing to do with it. Setup should move on at once when the process holding that id plainly cannot be the launcher. A launcher that is still closing must be waited for as it is today, with the same upper limit.

The slow part of startup that this class controls is the parent wait. Update and uninstall both call WaitForParent before they consider relaunching, and the method opens whatever process currently holds the pid and calls WaitForExit(20000) on it. When the launcher has really gone and nobody has taken its id, GetProcessById throws ArgumentException, which is caught, and startup goes on immediately. When the launcher is still closing, the wait lasts exactly as long as it needs to. Both of those cases are fine.

The bad case lies between them. Windows hands ids of finished processes out again, sometimes quickly on a busy machine. If that happens before GetProcessById runs, the call succeeds and returns a stranger. If the stranger is a long-lived program, WaitForExit uses up the whole 20000 milliseconds and then returns without the process having exited. The code continues regardless, so the result is right but the time is lost. On this path the wait comes before any window is shown, so a user sees nothing at all while it runs.

There is a cheap fact that separates the two cases. The id was handed to this process when it was started, so the process it refers to must already have existed by then. Anything with a later start time than our own cannot be the launcher. Process exposes StartTime, so comparing the candidate's start time with that of the current process is enough, and it costs a couple of system queries against a possible twenty seconds.

I consider shortening the limit instead, but that trades one problem for another: a launcher that is slow to close would be cut off, and the update would probably then run into files still in use. Checking the process name is no better, because the launcher may be the main program or an earlier copy of setup, and this method has no reliable name to expect. Passing a start time along with the id would be the strictest check, but it changes the command line that launchers build, which is far more than this needs. The comparison works with the arguments as they are.

Take some example values. Setup starts at 10:00:05.0 with a wait id of 4312, the launcher exits straight away, and at 10:00:05.3 a background program is created with id 4312 and stays up all day. Under the present lines, GetProcessById(4312) returns that program and WaitForExit(20000) blocks for the full twenty seconds. Under the new lines, 10:00:05.3 is later than 10:00:05.0, so the method returns before the wait is reached and startup carries on.

Now the ordinary case: the launcher with id 4312 started at 09:40:00 and needs two seconds to close. Its start time is earlier than ours, the check answers false, and WaitForExit returns after those two seconds, exactly as it does now. Equal start times also have to count as a possible launcher, so the comparison is strictly greater-than; on a tie, waiting is the safe answer.

StartTime is a local time, and that matters on the night the clocks go back. A launcher started just before the change can show a later wall-clock time than a setup process started just after it, and a plain comparison would skip a wait that is needed. I convert both values to universal time first, which removes the repeated hour. A manual change of the system clock backwards between the two starts can still mislead the comparison. That is rare enough that I accept it, but it is the one way a real launcher could be skipped.

Reading StartTime can fail where the present code never asks for it. The process may exit between being opened and being queried, which can surface as InvalidOperationException, and access may be refused, which surfaces as Win32Exception. Neither says anything about whether this is the launcher, so both mean "not known to be younger" and fall through to the existing WaitForExit call. Without that handling, a failed query would escape from WaitForParent and turn a harmless speed-up into a failed start.

The check cannot recognise every stranger. If the id belongs to a process older than this one, it looks just like a launcher and is waited for as before. That should be uncommon, since the launcher is normally alive at the moment it starts setup, so reuse comes afterwards. No path gets slower than it is now beyond the two queries.

A test should pin down both directions: a long-running child started by the test process counts as younger and produces no wait, while the test process compared with itself does not count as younger. The second covers the tie. Since the helper is private, that probably means reaching it by reflection or driving the executable. The comments beside the two calls also need to say that the wait can end early, because a reader would otherwise assume it always lasts until the process holding the id exits or the limit runs out.

@@ -5,6 +5,9 @@
  * or target folder. Because shutdown is explicit, each branch that opens no window calls Shutdown
  * itself. An exception thrown during startup is printed to standard error when silent, or shown in
  * a message box otherwise, and the exit code is 1.
+ * Uninstall and update first wait for the process that launched them. The wait is skipped when the
+ * given process id has since passed to a process younger than this one, so startup does not idle
+ * on an unrelated program.
  */
 using System;
 using System.IO;
@@ -73,8 +76,9 @@
             // The folder is found first so the relaunch check can tell whether this executable
             // lives inside it; an empty result skips relaunching.
             string folder = UninstallEngine.FindInstallFolder(Options);
-            // Runs before the relaunch check, so a copy started by an earlier instance only
-            // proceeds once that instance has exited.
+            // Runs before the relaunch check, so a copy started by an earlier instance gives that
+            // instance time to exit first. It returns at once when the instance is already gone,
+            // even if its process id is in use again.
             WaitForParent();
 
             // وقتی از داخل پوشه‌ی نصب اجرا شده، یک کپی موقت می‌سازد و از آن اجرا می‌کند
@@ -109,6 +113,14 @@
             try
             {
                 using var parent = System.Diagnostics.Process.GetProcessById(pid);
+                // Windows reuses the ids of finished processes. The id was known before this process
+                // started, so a younger holder is a stranger, and waiting for it would only use up
+                // the whole time limit.
+                if (StartedAfterThisProcess(parent))
+                {
+                    return;
+                }
+
                 // Waits at most 20 seconds, then continues whether or not the process has exited.
                 parent.WaitForExit(20000);
             }
@@ -123,6 +135,8 @@
             // Update requires a folder from /D or /target; without one the exception reaches the
             // catch in OnStartup.
             string target = Options.Folder ?? throw new InvalidOperationException("Updater.exe needs /target <folder>.");
+            // The launcher may still be closing. The wait ends early when it is already gone, even
+            // if its process id is in use again.
             WaitForParent();
 
             if (Relaunch.FromTemp(Options, target))
@@ -173,5 +187,30 @@
 
             new MainWindow(Options, payload, null).Show();
         }
+
+        /// <summary>
+        /// Tells whether the candidate started later than this process, which rules it out as the
+        /// launcher. Answers false when the start time cannot be read, so the caller still waits.
+        /// </summary>
+        private static bool StartedAfterThisProcess(System.Diagnostics.Process candidate)
+        {
+            try
+            {
+                using var self = System.Diagnostics.Process.GetCurrentProcess();
+                // StartTime is local time; comparing in UTC keeps the order right across the hour
+                // that repeats when the clocks go back. A tie counts as a possible launcher.
+                return candidate.StartTime.ToUniversalTime() > self.StartTime.ToUniversalTime();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access to the process was refused, so nothing is known about its age.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited in the meantime; the wait that follows deals with that.
+                return false;
+            }
+        }
     }
 }
